A row of ⎕WATCHPOINTS whose test is empty or all blanks is accepted today, yet it never stops anything: the blank text yields no 1, so execution carries on silently. The commonest question when debugging is simply "who assigns this variable?", and a name without a condition is the natural way to ask it. A blank test should mean that every assignment of the variable stops, exactly where a true test stops. Rows with a real test must behave as they do now. Rows already set with a blank test will begin to stop, which is intended.

A watchpoint pairs a variable name with an expression. The constructor that takes a ⎕WATCHPOINTS row checks the name with IsValidWatchName but stores whatever test.GetString() returns, so a blank test is accepted without complaint. After an assignment, Start looks up a block for that text and pushes it as a frame, and Exec pops what the frame leaves behind. It stops only if the value has one element, is numeric and equals 1.

Blank text has nothing to evaluate, so PopKeep probably gives null there, which the value?.Nelm test already allows for. Even if it gave an empty array, Nelm would not be 1. Either way stop is false, and the watchpoint is inert: it costs a frame on every assignment and can never fire. The user has named a variable, sees no error, and concludes that nobody assigns it.

One answer would be to refuse the row with a DomainError, as is done for a bad name. That removes the silence but not the need, because the user then has to know to write 1 as the test. Stopping on any assignment is the simplest thing a watchpoint can do, and leaving the condition out is an obvious way to say it. The session dialog does insist on a non-blank expression, and I leave that alone, so the shorthand belongs to ⎕WATCHPOINTS. I say so in the class comment.

I add an internal HasTest on the watchpoint, true when ExecutableExpression holds something other than white space. Keeping it internal and computed means it is not part of what is kept as XML. The stored text itself is untouched: a row set with three blanks still hands three blanks back through TestAval, so I do not turn it into 1 in the constructor, which would show the user a test they never typed.

The decision sits in Start, since both the first check and each later one go through it. I could have run the text 1 in the frame instead, but that builds and unwinds a frame to learn an answer already known. Stopping directly needs the current code to be the assignment. That holds for the first check, because its caller passes its own CurrCode as the assignment, and it holds for later ones, because Exec sets CurrCode to assignment before starting the next. The two assignments to Abend and ExRunning move into a small shared method, so both kinds of stop are the same stop. One thing still to be checked is that nothing after the first Start call in the debugger code relies on a frame having been pushed.

Take a single watchpoint on TOTAL with an empty test, and assign 5 to it. At present a frame runs, stop is false, index + 1 is 1, which is not below a Count of 1, and execution goes on after the assignment. With the change, HasTest is false, Abend becomes E.STOP_SI and ExRunning becomes false, with no frame pushed. With the test TOTAL>3 the path is as before: the frame leaves 1 and Exec stops.

Order matters when one assignment has several watchpoints. If the first has a test that gives 0 and the second is blank, the first still runs and the second then stops. If the blank one comes first, execution stops at once and the later tests do not run, just as they do not run after a test that gives 1. A test consisting only of a comment is not blank, so it still goes through the frame; somebody may well have commented a test out to silence it, and turning that into a permanent stop would be unkind.

Tests should pin down a stop for an empty text and for one of blanks only, and that execution resumes after the assignment without repeating it. They should also cover both orders of a blank and a false test, and that a test giving 0 still does not stop. Reading ⎕WATCHPOINTS back should return the blank text as it was set.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A debug watchpoint: when the variable is assigned and the expression is true, execution
-    /// stops. Set by ⎕WATCHPOINTS and by the session's watchpoint dialog, which keeps them as XML.
+    /// stops. A blank expression is no test at all: every assignment of the variable stops.
+    /// Set by ⎕WATCHPOINTS and by the session's watchpoint dialog, which keeps them as XML; the
+    /// dialog asks for an expression, so a watchpoint without a test comes from ⎕WATCHPOINTS.
     /// </summary>
     public class Watchpoint
     {
@@ -17,7 +19,10 @@
         {
         }
 
-        /// <summary>A row of ⎕WATCHPOINTS: the variable's name and the expression that tests it.</summary>
+        /// <summary>
+        /// A row of ⎕WATCHPOINTS: the variable's name and the expression that tests it, which may
+        /// be blank to stop at every assignment. The expression is kept as it was given.
+        /// </summary>
         internal Watchpoint(Apl apl, Aval name, Aval test)
         {
             VariableName = name.GetString().Trim();
@@ -31,17 +36,33 @@
         internal Aval TestAval => Aval.MakeChars(ExecutableExpression);
 
         /// <summary>
+        /// Whether there is an expression to run. Without one the watchpoint stops at every
+        /// assignment. An expression that is only a comment counts as a test, one that never stops.
+        /// </summary>
+        internal bool HasTest => !string.IsNullOrWhiteSpace(ExecutableExpression);
+
+        /// <summary>
         /// Runs the test of watchpoints[index] after an assignment and takes its value: 1 stops
         /// execution after the assignment, as ⎕STOP stops a line (STOP_SI, the interpreter halts);
         /// otherwise the next test runs, and after the last execution goes on after the assignment.
+        /// A watchpoint without a test stops execution in the same way when its turn comes.
         /// </summary>
         internal sealed class Check(List<Watchpoint> watchpoints, int index, Code assignment) : Code
         {
-            /// <summary>Runs the test in a ⍎ frame that returns to this code.</summary>
+            /// <summary>
+            /// Runs the test in a ⍎ frame that returns to this code, or stops at once, without a
+            /// frame, if there is no test. The current code must be the assignment.
+            /// </summary>
             internal void Start(Apl apl)
             {
+                Watchpoint watchpoint = watchpoints[index];
+                if (!watchpoint.HasTest)
+                {
+                    StopAfterAssignment(apl);
+                    return;
+                }
                 apl.CurrCode = new XHALT { NextCode = this };
-                apl.PushSi(SiType.FNEX, apl.ExecuteCache.GetCachedExecuteBlock(watchpoints[index].ExecutableExpression), SiFlags.SFNORM);
+                apl.PushSi(SiType.FNEX, apl.ExecuteCache.GetCachedExecuteBlock(watchpoint.ExecutableExpression), SiFlags.SFNORM);
             }
 
             internal override void Exec(Apl apl)
@@ -51,12 +72,16 @@
                 bool stop = value?.Nelm == 1 && value.IsNum() && value.GetDouble() == 1;
                 apl.CurrCode = assignment;
                 if (stop)
-                {
-                    apl.Abend = E.STOP_SI;
-                    apl.ExRunning = false;
-                }
+                    StopAfterAssignment(apl);
                 else if (index + 1 < watchpoints.Count)
                     new Check(watchpoints, index + 1, assignment).Start(apl);
+            }
+
+            /// <summary>Halts the interpreter; the current code must be the assignment.</summary>
+            private static void StopAfterAssignment(Apl apl)
+            {
+                apl.Abend = E.STOP_SI;
+                apl.ExRunning = false;
             }
 
             public override string ToString() => $"Watchpoint.Check({watchpoints[index].VariableName})";
